TexturedPolyLine can only draw an open strip. To outline a loop, such as a ring or a patrol track, the first point has to be repeated at the end, and the corner there still shows a notch because the two ends face different ways. The texture also jumps unless the outline happens to hold a whole number of repeats.

Add an opt-in `_closed` setting that joins the last point back to the first, with a corner like every other and a texture that meets itself. It is off by default, and open lines must come out exactly as today. Fewer than three points stay open.

The strip is built from one pair of vertices per point, with a quad between each point and the next. Nothing connects the last point to the first: the index array is sized for pointCount - 1 quads, and getNormal uses only one edge at index 0 and at the last index. That is right for a beam or a rail, but it leaves no proper way to draw an outline that returns to where it starts.

The obvious workaround is to repeat the first point at the end of _localPoints. It closes the gap but not the corner. The first pair of vertices is offset along the normal of the first edge alone, and the last pair along the normal of the last edge alone. They sit on the same point and face different ways, so the strip overlaps itself on the inside of the corner and has a notch on the outside.

Take the unit square (0,0), (1,0), (1,1), (0,1) with _textureScale at (1, 1) and no offset. Today that gives 8 vertices and 18 indices, u runs 0, 1, 2, 3, and the side from (0,1) to (0,0) is missing. With the first point repeated, the first normal is (0,-1) and the last is (-1,0), so the even vertices at that corner land on (0,-0.5) and (-0.5,0) instead of on one shared spot.

What I want is a public bool, _closed, false by default like any unset field. When it is on, the line gets one extra row of vertices at the first point. For the square that makes 10 vertices and 24 indices, with u running 0, 1, 2, 3, 4. The normal at (0,0) becomes the mean of (-1,0) and (0,-1), normalised, for both the first row and the last, so the two rows coincide and the corner looks like the other three.

I considered reusing the first two vertices for the closing quad by wrapping the indices. That would save a row but break the texture: the shared vertices carry u 0, so in the square the closing quad would run from u 3 back to u 0 and show three repeats mirrored into one side. A vertex holds a single uv, so the position has to appear twice with different u values. The extra row is the simplest way to do that and leaves the quad layout as it is.

An extra row alone still does not make the texture meet itself. With _textureScale.x at 1.5, the square's perimeter of 4 holds about 2.67 repeats, so the last row would have u 2.67 against 0 on the first row, and the pattern would visibly jump. For a closed line I therefore adjust the u per unit so that a whole number of repeats fits. Here that rounds to 3, the factor goes from about 0.667 to 0.75, and u runs 0, 0.75, 1.5, 2.25, 3. The cost is that the repeat is about 1.33 units long instead of 1.5, which is far less noticeable than a seam. The class comment calls _textureScale the world size of one repeat, so it has to mention this exception.

Three values need care in that fitting. A very large scale, say 10 on the same square, gives 0.4 repeats, which would round to none and smear one column of the texture around the loop; I keep at least one repeat. A negative scale mirrors the texture today, so I round the magnitude and put the sign back. A scale of about zero already yields a factor of 0, and that stays 0. I also leave the factor alone when the perimeter is 0, since all points coinciding would otherwise mean dividing by zero.

Scrolling needs no extra work. _xTextureOffset is added to every row's u, so it shifts the first and last rows equally and the difference between them stays a whole number. PreludeEnemyRail and WeaponLaser both wrap the offset at 1, which fits a repeating texture on a closed line just as it does on an open one.

Two points cannot form a loop. Closing them would lay a second strip back over the first, and the two opposite edge normals would cancel to zero at each point, collapsing the width entirely. So the setting takes effect only from three points up, and a shorter line is drawn as an open one. I prefer that to drawing nothing, because a line being edited may well pass through two points on the way to its final shape.

If someone turns the setting on and also leaves the first point repeated at the end, the closing edge has zero length, its normal is zero, and the notch from the workaround comes back. I could detect the duplicate, but comparing positions and dropping points silently seems like more than this needs. Stating in the class comment that the first point should not be repeated is enough.

For open lines everything must stay put. The row count then equals the point count, the index modulo the point count is the index itself, getNormal keeps its conditions at both ends, and the fitting step is skipped. The existing users read and write only _textureScale, _xTextureOffset and _localPoints and call updateMesh, so none of them has to change. As with the other fields, changing _closed at run time shows after the next updateMesh call.

A test should pin the square both ways: 8 vertices and 18 indices when open, 10 and 24 when closed, with the first and last rows at equal positions. It should also check that with a scale of 1.5 the last u exceeds the first by 3 within a small tolerance, that a scale of 10 gives a difference of 1, that -1.5 gives -3, and that two points with the setting on match the same two points with it off.

@@ -4,12 +4,16 @@
 /// Strip mesh along _localPoints, two vertices per point offset to either side of the line as in
 /// TexturedLine. _textureScale is the world size of one texture repeat: x along the line, y across
 /// it, which is also the strip's width. _xTextureOffset scrolls the texture along the line.
+/// With _closed set, the last point is joined back to the first, which should not be repeated at
+/// the end of _localPoints, and the repeats are stretched or squeezed along the line so that a
+/// whole number of them fits the loop. Fewer than three points are always drawn open.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
 public class TexturedPolyLine : EditableMesh {
     public Vector2 _textureScale = Vector2.one;
     public float _xTextureOffset;
+    public bool _closed;
 
     private Mesh mMesh;
 
@@ -39,34 +43,41 @@
             return;
         }
 
-        int vertexCount = pointCount * 2;
+        // A closed strip ends with a second row of vertices at the first point, since u differs there.
+        bool closed = _closed && pointCount > 2;
+        int rowCount = closed ? pointCount + 1 : pointCount;
+        int vertexCount = rowCount * 2;
         Vector3[] vertices = new Vector3[vertexCount];
         Vector2[] uv = new Vector2[vertexCount];
         Color[] colors = new Color[vertexCount];
-        int[] triangles = new int[(pointCount - 1) * 6];
+        int[] triangles = new int[(rowCount - 1) * 6];
         float halfWidth = _textureScale.y * .5f;
         float uPerUnit = Mathf.Approximately(_textureScale.x, 0) ? 0 : 1f / _textureScale.x;
+        if (closed) {
+            uPerUnit = fitRepeatsToLoop(uPerUnit);
+        }
         float distance = 0;
 
-        for (int i = 0; i < pointCount; i++) {
+        for (int i = 0; i < rowCount; i++) {
+            int pointIdx = i % pointCount;
             if (i > 0) {
-                distance += Vector2.Distance(_localPoints[i - 1], _localPoints[i]);
+                distance += Vector2.Distance(_localPoints[i - 1], _localPoints[pointIdx]);
             }
 
-            Vector2 normal = getNormal(i);
+            Vector2 normal = getNormal(pointIdx, closed);
             int idx = i << 1;
             float u = distance * uPerUnit + _xTextureOffset;
 
             // The even vertex is on the normal's side with v 1, the odd one opposite with v 0.
-            vertices[idx] = _localPoints[i] + normal * halfWidth;
-            vertices[idx + 1] = _localPoints[i] - normal * halfWidth;
+            vertices[idx] = _localPoints[pointIdx] + normal * halfWidth;
+            vertices[idx + 1] = _localPoints[pointIdx] - normal * halfWidth;
             uv[idx] = new Vector2(u, 1);
             uv[idx + 1] = new Vector2(u, 0);
             colors[idx] = colors[idx + 1] = Color.white;
         }
 
-        // Quad between points k and k+1 as triangles (2k, 2k+1, 2k+2) and (2k+2, 2k+3, 2k+1).
-        for (int k = 0, idx = 0; k < pointCount - 1; k++, idx += 6) {
+        // Quad between rows k and k+1 as triangles (2k, 2k+1, 2k+2) and (2k+2, 2k+3, 2k+1).
+        for (int k = 0, idx = 0; k < rowCount - 1; k++, idx += 6) {
             int i = k << 1;
             triangles[idx] = i;
             triangles[idx + 1] = i + 1;
@@ -84,18 +95,39 @@
     }
 
     /// <summary>
-    /// Unit normal at a point: the mean of its edges' normals, a single edge's at the ends.
+    /// The u per unit, close to the given one, that puts a whole number of repeats and at least one
+    /// around the closed line. The sign is kept, and 0 stays 0.
     /// </summary>
-    private Vector2 getNormal(int idx) {
+    private float fitRepeatsToLoop(float uPerUnit) {
+        int pointCount = _localPoints.Length;
+        float length = 0;
+        for (int i = 0; i < pointCount; i++) {
+            length += Vector2.Distance(_localPoints[i], _localPoints[(i + 1) % pointCount]);
+        }
+
+        if (uPerUnit == 0 || length == 0) {
+            return uPerUnit;
+        }
+
+        float repeats = Mathf.Max(1f, Mathf.Round(length * Mathf.Abs(uPerUnit)));
+        return Mathf.Sign(uPerUnit) * repeats / length;
+    }
+
+    /// <summary>
+    /// Unit normal at a point: the mean of its edges' normals, a single edge's at the ends of an
+    /// open line.
+    /// </summary>
+    private Vector2 getNormal(int idx, bool closed) {
+        int pointCount = _localPoints.Length;
         Vector2 normal = Vector2.zero;
 
-        if (idx > 0) {
-            Vector2 diff = _localPoints[idx - 1] - _localPoints[idx];
+        if (closed || idx > 0) {
+            Vector2 diff = _localPoints[(idx + pointCount - 1) % pointCount] - _localPoints[idx];
             normal += new Vector2(-diff.y, diff.x).normalized;
         }
 
-        if (idx < _localPoints.Length - 1) {
-            Vector2 diff = _localPoints[idx] - _localPoints[idx + 1];
+        if (closed || idx < pointCount - 1) {
+            Vector2 diff = _localPoints[idx] - _localPoints[(idx + 1) % pointCount];
             normal += new Vector2(-diff.y, diff.x).normalized;
         }
 
